In checkATSHashIndex, one awkward item in a signer's SignedData undoes the hash index comparison for everything. If the certificate set holds an entry that is not a plain certificate and the index does not list it, the check fails, and Certificates, Crls and BasicOcspResponses are all filled unfiltered. SignatureValidator then removes items that the index does cover. Such entries should simply be left out of the certificate result. A failure while comparing one kind of item should give the full set for that kind only. An unreadable index should still give full sets for all three.

The method checkATSHashIndex does two jobs inside a single try block. It first digs the hash index out of the signer's attributes, then calls CollectCertificates, CollectCrls and CollectBasicOcspResponses in turn and assigns each result to its field. Any exception that maps to java.lang.Exception, from either job, ends in the same catch, which prints the trace and calls LoadFromSignedData. That fallback replaces all three fields with whole sets from the SignedData.

That is reasonable when the index itself cannot be obtained, because then there is nothing to compare against. It is far too broad once the index is in hand. At that point a problem with one certificate says nothing about whether the CRLs can be compared, yet the comparison for CRLs and OCSP responses is thrown away or never started.

There is a concrete way to get there with well-formed data. CollectCertificates encodes and digests every non-null CertificateChoices, and when the digest is absent from the index it casts getElement() to Certificate without checking what the choice holds. CMS lets that set carry other alternatives, attribute certificates among them. For such an entry the cast raises an InvalidCastException, which IKVM maps to java.lang.ClassCastException, so the broad catch takes it.

The effect matters because of what the fields are used for. SignatureValidator calls checkATSHashIndex and then uses removeAll to take Certificates, Crls and BasicOcspResponses out of its own collections. An unfiltered field therefore does not mean a little extra information; it means that items the index vouches for are taken out along with those it does not.

Take a set with certificates A and B and an attribute certificate X, where the index lists only A. Today A matches and is passed over, B is added to the local list, and X fails on the cast. The local list is lost, and Certificates becomes whatever getCertificates() returns, probably both A and B. Crls and BasicOcspResponses become full sets too. With the new behaviour X is skipped, Certificates holds just B, and the other two fields are still compared with the index.

If the same index also lists X, the present code gets through, because the digest is found and the cast is never reached. So the failure depends on whether an entry the result cannot even represent happens to be indexed. Skipping X before it is encoded makes both cases give the same answer, B alone, and spares a digest whose outcome could not affect the list.

For the test I look at the type of the element with an as conversion rather than at a choice number. The type is exactly what the ECertificate constructor needs, so the check and the later use cannot disagree, and I need not rely on a numeric identifier for this choice. The converted value then goes straight to the constructor, which removes the second getElement() call and the unguarded cast. For plain certificates the encoding, the digest and the lookup are the same as before.

Skipping those entries alone would cure the example, but not the wider weakness. An algorithm that cannot handle one entry, or a single CRL that fails to convert, would still wipe out the certificate comparison that had already succeeded. So I also separate reading the index from using it, and give each of the three collections its own try block.

When reading the index fails, the first catch calls LoadFromSignedData and returns, so all three fields are filled from the SignedData as they are now. When a collection fails, only its field is loaded in full. For example, suppose the certificates compare cleanly and leave B, and then one CRL raises a Java exception. Today Certificates goes from B back to the full set. Afterwards Certificates stays at B, Crls takes the full set, and BasicOcspResponses is still compared.

To fall back for one kind, the loading has to be available per kind. I split the body of LoadFromSignedData into LoadCertificates, LoadCrls and LoadBasicOcspResponses, and let LoadFromSignedData call them in the order it assigns the fields today. The calls that supply the certificates and CRLs stay the same, and the OCSP loop keeps its own lines. A fallback that itself throws still lets the exception out to the caller, as it does at present.

I considered catching failures per entry inside the collecting loops instead. That would silently drop a malformed plain certificate from the result, and the caller would then keep it as though the index covered it. Falling back for the affected kind keeps the existing choice for real errors, and reserves skipping for entries that are legitimately something other than a certificate.

Four catch blocks would repeat the same mapping step, so I move it into a small helper, PrintJavaException. It prints the trace and returns true for anything that maps to java.lang.Exception, and returns false otherwise. The throw statement stays in each catch, so an unmapped exception is rethrown exactly as it is now. Only the number of traces can differ: a cause that affects all three collections, such as an unusable digest algorithm, may now print up to three traces instead of one, with all three fields still ending up full.

Some comments need to follow. The header says that any Java exception on the path fills the fields unfiltered, which becomes true only for reading the index, so it has to describe the narrower case as well. The summary of checkATSHashIndex needs the same distinction, and the one for CollectCertificates should say that other choices are skipped. The remark about fields being overwritten by the fallback when a later collection fails no longer holds, so I replace it with the reason for keeping the collections apart.

A test should pin down the mixed set above twice, once with X missing from the index and once with X listed, and expect B alone both times with the CRL and OCSP fields filtered. A second case should make one CRL fail and check that Certificates stays filtered while Crls holds the full set. A third should use a signer with no index attribute and expect full sets in all three fields. The public method and the field names do not change, so SignatureValidator needs no adjustment.

@@ -3,9 +3,10 @@
  * listed in an ATS hash index, and exposes them through three list fields. checkATSHashIndex pulls
  * the hash index out of the signer's unsigned attributes. Each Collect method then DER-encodes the
  * matching SignedData entries, digests them with the index's algorithm and keeps those whose
- * digest is absent from the index. If a Java exception occurs on that path, the stack trace is
- * printed and the fields are filled with every item from the SignedData, unfiltered. The fields
- * hold meaningful results only after checkATSHashIndex has run.
+ * digest is absent from the index. If a Java exception occurs while the hash index is read, the
+ * stack trace is printed and all three fields are filled with every item from the SignedData,
+ * unfiltered. If it occurs in one Collect method, only that method's field is filled that way. The
+ * fields hold meaningful results only after checkATSHashIndex has run.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -54,6 +55,8 @@
         /// <summary>
         /// Returns the certificates whose DER digest is absent from the index's certificate hash
         /// list, in SignedData order, or an empty list when the SignedData has no certificate set.
+        /// Entries holding any other certificate choice cannot be returned as ECertificate and are
+        /// skipped without hashing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.lang.Exception" })]
@@ -76,6 +79,11 @@
             {
                 CertificateChoices certificateChoices = array[num2];
                 if (certificateChoices == null)
+                {
+                    continue;
+                }
+                tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate certificate = certificateChoices.getElement() as tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate;
+                if (certificate == null)
                 {
                     continue;
                 }
@@ -89,7 +97,7 @@
                 // are returned.
                 if (!list.contains(asn1OctetString))
                 {
-                    arrayList.add(new ECertificate((tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate)certificateChoices.getElement()));
+                    arrayList.add(new ECertificate(certificate));
                 }
             }
             return arrayList;
@@ -202,8 +210,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadFromSignedData(Signer signer)
         {
+            LoadCertificates(signer);
+            LoadCrls(signer);
+            LoadBasicOcspResponses(signer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadCertificates(Signer signer)
+        {
             Certificates = signer.getBaseSignedData().getSignedData().getCertificates();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadCrls(Signer signer)
+        {
             Crls = signer.getBaseSignedData().getSignedData().getCRLs();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadBasicOcspResponses(Signer signer)
+        {
             ArrayList list4 = new ArrayList();
             Iterator enumerator = signer.getBaseSignedData().getSignedData().getOSCPResponses().iterator();
             while (enumerator.hasNext())
@@ -215,12 +241,30 @@
         }
 
         /// <summary>
-        /// Replaces all three fields, either with the unmatched items or, on failure, with the full
-        /// sets from the signer's SignedData.
+        /// Prints the stack trace of a failure that maps to java.lang.Exception and returns true.
+        /// Returns false for anything else, which the calling catch block then rethrows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PrintJavaException(global::System.Exception ex)
+        {
+            java.lang.Exception exception = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+            if (exception == null)
+            {
+                return false;
+            }
+            exception.printStackTrace();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all three fields with the unmatched items. A field whose items cannot be
+        /// compared gets the full set from the signer's SignedData instead, and all three fields
+        /// do when the hash index cannot be read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void checkATSHashIndex(Signer aSigner)
         {
+            EATSHashIndex eATSHashIndex;
             try
             {
                 // When several npa attributes are present, the last one is used; a null or empty
@@ -231,24 +275,57 @@
                 EContentInfo eContentInfo = new EContentInfo(((EAttribute)list.get(list.size() - 1)).getValue(0));
                 ESignedData eSignedData = new ESignedData(eContentInfo.getContent());
                 EAttribute eAttribute = (EAttribute)eSignedData.getSignerInfo(0).getUnsignedAttribute(AttributeOIDs.npb).get(0);
-                EATSHashIndex eATSHashIndex = new EATSHashIndex(eAttribute.getValue(0));
-                // The fields are assigned one by one, so a failure in a later Collect call leaves
-                // earlier fields updated until the fallback overwrites all three.
+                eATSHashIndex = new EATSHashIndex(eAttribute.getValue(0));
+            }
+            catch (global::System.Exception ex)
+            {
+                // Only exceptions that map to java.lang.Exception trigger a fallback; anything
+                // else is rethrown unchanged, here and below.
+                if (!PrintJavaException(ex))
+                {
+                    throw;
+                }
+                // Without an index there is nothing to compare against, so every field falls back.
+                LoadFromSignedData(aSigner);
+                return;
+            }
+            // Each field is collected on its own, so a failure for one kind of item does not
+            // discard the comparison of the other two.
+            try
+            {
                 Certificates = CollectCertificates(aSigner, eATSHashIndex);
+            }
+            catch (global::System.Exception ex)
+            {
+                if (!PrintJavaException(ex))
+                {
+                    throw;
+                }
+                LoadCertificates(aSigner);
+            }
+            try
+            {
                 Crls = CollectCrls(aSigner, eATSHashIndex);
+            }
+            catch (global::System.Exception ex)
+            {
+                if (!PrintJavaException(ex))
+                {
+                    throw;
+                }
+                LoadCrls(aSigner);
+            }
+            try
+            {
                 BasicOcspResponses = CollectBasicOcspResponses(aSigner, eATSHashIndex);
             }
             catch (global::System.Exception ex)
             {
-                // Only exceptions that map to java.lang.Exception trigger the fallback; anything
-                // else is rethrown unchanged.
-                java.lang.Exception exception = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-                if (exception == null)
+                if (!PrintJavaException(ex))
                 {
                     throw;
                 }
-                exception.printStackTrace();
-                LoadFromSignedData(aSigner);
+                LoadBasicOcspResponses(aSigner);
             }
         }
     }
